Text that the resource extension supplies to objects other than setters and framework elements, such as a Run or a grid column header, appears correctly at first but can stay in the old language after a language switch. These targets should follow the switch like the rest of the screen, whether the property is a dependency property or a plain CLR one, and TargetProperty should report that property.

The last branch of ProvideValue creates a GenericObjectClient, adds it to TargetClients and returns the client's value. The comment above it says the client is registered so that language changes still update it, but registration alone is not enough. The client takes the destination from the extension: it looks at Extension.TargetProperty, first as a DependencyProperty and then as a PropertyInfo. This branch never assigns TargetProperty, so unless something else has set it the client has a target object and a value but no property to write to. The first value still appears because the parser assigns whatever ProvideValue returns.

Take a Run whose Text comes from the extension. It is not a FrameworkElement, so it reaches this branch. Under the present lines TargetProperty stays null, both checks in the client fail, and the Run probably keeps its old text after the switch. Under the new lines TargetProperty is Run.TextProperty before the client is created, so the next update has a dependency property to set. For a plain object with a string property called Caption, the parser supplies a PropertyInfo; that is now kept too, and the client's second check can use it.

I want the property stored exactly as the parser gives it. Casting it to DependencyProperty would fix the Run and leave the Caption case broken, since the cast would turn the PropertyInfo into null. Passing the property to the client's constructor would be another route, but it changes a class outside this one, while the client already reads the extension. A small setup method for this kind of target keeps ProvideValue as a plain dispatcher and gives the reasoning about property kinds a place to live. The assignment comes before the client is built and asked for its value, in case either step consults TargetProperty.

The parser may report no property at all, for instance for an item placed straight into a collection. In that case I leave TargetProperty as it is, so a value assigned beforehand is not wiped. When the parser does report a property, it replaces an earlier value, which is right because it describes the place actually being filled. The summary on TargetProperty speaks only of a dependency property, so it has to mention the PropertyInfo case and null as well. One thing still to be checked is a frozen target: an update that used to do nothing would now try to write to it, and WPF refuses that.

A test should call ProvideValue with a stub IProvideValueTarget for a Run and Run.TextProperty, switch the resource, call OnResourceChanged and expect the new text. A second should do the same with a plain object and a PropertyInfo. A third should supply a null property and check that an already assigned TargetProperty survives and that the initial value is still returned.

@@ -91,8 +91,10 @@
         public string Parameter { get; set; }
 
         /// <summary>
-        /// Returns the dependency property this resource extension
-        /// instance wants to set the value for.
+        /// Gets or sets the property this resource extension instance
+        /// wants to set the value for. This is a dependency property, or
+        /// a PropertyInfo when a generic object is targeted through a
+        /// plain CLR property. It is null when no such property is known.
         /// </summary>
         public object TargetProperty { get; set; }
 
@@ -174,6 +176,26 @@
         }
 
         /// <summary>
+        /// Does operations necessary to support targets that are neither setters
+        /// nor framework elements, such as a Run or a grid column.
+        /// </summary>
+        /// <returns>The property value to assign to the target property.</returns>
+        private object SetupForGenericObject(IProvideValueTarget target)
+        {
+            // The parser hands over either a DependencyProperty or a PropertyInfo. It is kept as it
+            // is, because the client needs it to write the new text when the language changes.
+            // Without a reported property, anything assigned earlier is left alone.
+            if (target.TargetProperty != null)
+            {
+                TargetProperty = target.TargetProperty;
+            }
+
+            var client = new GenericObjectClient(this, target.TargetObject);
+            TargetClients.Add(client);
+            return client.ProvideValue();
+        }
+
+        /// <summary>
         /// Handles the markup extension being provided by the parser.
         /// </summary>
         /// <param name="serviceProvider">The service provider for this markup extension.</param>
@@ -201,9 +223,7 @@
 
             // Any target that is neither a setter nor a FrameworkElement falls through to a
             // generic client. It is registered so that language changes still update it.
-            var client = new GenericObjectClient(this, targetObj);
-            TargetClients.Add(client);
-            return client.ProvideValue();
+            return SetupForGenericObject(target);
         }
 
         /// <summary>
